TriggerUpdate accepts any non-null string as the version to update to. An empty or blank one is still posted, to a trigger address that names no version, so the caller's mistake goes to the service. A version with stray whitespace at either end, such as a trailing newline, is sent with that whitespace escaped into the address. We want a blank version refused with an ArgumentException before anything is sent, in all four TriggerUpdate forms, and surrounding whitespace ignored. Null should keep throwing ArgumentNullException, naming the version argument. Ordinary versions must give the same address as today.

The address for an update is built in one small helper, Trigger, which appends Uri.EscapeDataString(easytiVersion) to "/update/trigger/". Escaping is the only thing that happens to the version. It makes any string safe to place in a path segment, but it says nothing about whether the string names a version at all. The only input refused today is null, and that is a side effect of EscapeDataString rejecting it.

Take the empty string. EscapeDataString returns it unchanged, so the path is "/update/trigger/" with nothing after the slash, and the POST goes out. A single space gives "/update/trigger/%20". What the service does with either is its own affair; most likely it answers with some error about the route or an unknown version, which points the caller away from the real cause. Starting an update is not something I want to attempt with a missing argument, and the client has all it needs to say so itself.

The neighbouring case is a real version with whitespace around it. A string read from a file or a console easily ends in a newline, and "9.1.0\n" becomes "/update/trigger/9.1.0%0A". I could refuse this as well, but the intent is plain and the whitespace carries no meaning at the ends, so trimming is kinder. It also makes the blank check simple: trim first, then refuse what is left if its length is zero. With that, "9.1.0\n" gives "/update/trigger/9.1.0", while "" and " " both throw ArgumentException. Whitespace inside a version must survive, since the existing comment uses "2.1 beta" as an example; Trim leaves it alone, and the path is still "/update/trigger/2.1%20beta".

I do not want to go further and check the shape of the version, for instance by parsing it with System.Version. The "2.1 beta" example alone would fail that, and which versions exist is for the service to decide. The check should cover only strings that cannot name anything.

The helper is the right place, because both WithHttpInfo forms call it and the two plain forms go through those. One check there covers all four. Trigger is evaluated as an argument to client.Call or client.CallAsync, so a throw inside it happens before the client is entered and no request is made. Repeating the check in each public method would only invite the four to drift apart.

For null I keep the exception type but raise it explicitly. I have to, because calling Trim on null would otherwise turn it into a NullReferenceException. The visible difference is the parameter name: it becomes easytiVersion, which the caller recognises, instead of the name EscapeDataString uses for its own parameter. The ArgumentException for a blank version carries the same name. Since ArgumentNullException derives from ArgumentException, a caller can catch both together.

The asynchronous forms differ in how the exception arrives, and that deserves a line of documentation. TriggerUpdateAsync is an async method, so the exception is held by the task and surfaces when it is awaited. TriggerUpdateWithHttpInfoAsync is not async; it returns the client's task directly, so the exception leaves the call itself. That is already how null behaves, and I leave it so rather than change the method's nature for this. Each form gets an exception entry beside its inherited documentation, and the comments on the helper and at the top of the source have to describe the trimming and the refusal.

Existing callers that trigger "9.1.0" with a body and read PendingVersion from the result get the same path and the same body as before. A test should pin down that "" and " " throw ArgumentException in each form and that the backend receives no request, that null still throws ArgumentNullException, that "9.1.0\n" reaches the backend as 9.1.0, and that "2.1 beta" keeps its inner space. For TriggerUpdateWithHttpInfoAsync it should also check that the throw comes from the call, not from awaiting the task.

@@ -5,7 +5,8 @@
  * nothing. AbortUpdate's WithHttpInfo forms run the call as Object and pass the answer through
  * ApiClient.WithoutData, which keeps the status code and headers but sets Data to null, so any
  * body the service sends is read and then discarded. TriggerUpdate posts its optional
- * TriggerUpdate as JSON; left null, the POST has no body.
+ * TriggerUpdate as JSON; left null, the POST has no body. Whitespace around the version is
+ * dropped, and a version with nothing else in it is refused before any request is sent.
  */
 using System;
 using System.Threading;
@@ -45,11 +46,27 @@
 
         /// <summary>
         /// Builds the trigger path for one version and is shared by both TriggerUpdate forms.
+        /// Whitespace at either end, such as the newline of a version read from a file, is dropped.
         /// Uri.EscapeDataString escapes characters outside the unreserved set, so a version such as
         /// "2.1 beta" becomes /update/trigger/2.1%20beta, while dots and hyphens stay as they are.
-        /// A null version throws ArgumentNullException before the request is built.
+        /// A null version throws ArgumentNullException, and an empty or blank one, which would leave
+        /// the path without a version, throws ArgumentException, both before the request is built.
         /// </summary>
-        private static string Trigger(string easytiVersion) { return "/update/trigger/" + Uri.EscapeDataString(easytiVersion); }
+        private static string Trigger(string easytiVersion)
+        {
+            if (easytiVersion == null)
+            {
+                throw new ArgumentNullException(nameof(easytiVersion));
+            }
+
+            string version = easytiVersion.Trim();
+            if (version.Length == 0)
+            {
+                throw new ArgumentException("The version to update to must not be empty or blank.", nameof(easytiVersion));
+            }
+
+            return "/update/trigger/" + Uri.EscapeDataString(version);
+        }
 
         /// <inheritdoc />
         public void AbortUpdate() { AbortUpdateWithHttpInfo(); }
@@ -79,12 +96,20 @@
         public Task<ApiResponse<EasytiUpdateStatus>> GetUpdateStatusWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<EasytiUpdateStatus>(Method.Get, "/update/status", null, null, cancellationToken); }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">The version is null, empty or blank.</exception>
         public EasytiUpdateStatus TriggerUpdate(string easytiVersion, TriggerUpdate triggerUpdate = null) { return TriggerUpdateWithHttpInfo(easytiVersion, triggerUpdate).Data; }
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">The version is null, empty or blank.</exception>
         public ApiResponse<EasytiUpdateStatus> TriggerUpdateWithHttpInfo(string easytiVersion, TriggerUpdate triggerUpdate = null) { return client.Call<EasytiUpdateStatus>(Method.Post, Trigger(easytiVersion), null, triggerUpdate); }
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The version is null, empty or blank. The returned task holds the exception.
+        /// </exception>
         public async Task<EasytiUpdateStatus> TriggerUpdateAsync(string easytiVersion, TriggerUpdate triggerUpdate = null, CancellationToken cancellationToken = default(CancellationToken)) { return (await TriggerUpdateWithHttpInfoAsync(easytiVersion, triggerUpdate, cancellationToken)).Data; }
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The version is null, empty or blank. Thrown by the call itself, before a task is returned.
+        /// </exception>
         public Task<ApiResponse<EasytiUpdateStatus>> TriggerUpdateWithHttpInfoAsync(string easytiVersion, TriggerUpdate triggerUpdate = null, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<EasytiUpdateStatus>(Method.Post, Trigger(easytiVersion), null, triggerUpdate, cancellationToken); }
     }
 }
